The hot searches are fetched only once, the first time the search screen appears, and then kept for the life of the view model, so a long-open screen keeps showing stale trending terms. Users need a way to reload the hot searches on demand, e.g. pull-to-refresh.

Today DoOnAppearing reloads the latest searches on every appearance but guards the hot search fetch with `if (_hotSearches == null)`. Once `_hotSearches` holds a list, nothing in the view model ever calls `GetHotSearches` again. Refocusing the search bar does not help either, because that command routes into OnAppearing and hits the same null check. The only way to see new hot searches is a fresh view model. That view model is probably long-lived, since both the home and the products page view models hold a `SearchViewModel`.

I don't want to drop the null check, because that would fetch hot searches on every focus change, and caching them is the point of the guard. Instead I want an explicit refresh command that the view can bind to a pull-to-refresh or a button. The fetch-and-notify pair then has two callers, so I move it into an `UpdateHotSearches` helper. That mirrors the existing `UpdateLatestSearches`, and DoOnAppearing keeps its null check but calls the helper. The public entry point wraps the helper in `BusyAction`, as DoOnAppearing does, so the busy state shows during a manual reload. The command is built with `CommandFactory.Instance.Create` next to the others. It is exposed as a get-only property assigned in the constructor, in the same pattern as `ListSearchCommand`. No existing command or property changes, so current callers keep compiling. I also update the DoOnAppearing comment so it says the null check only applies to appearance and that the command reloads on demand.

Edge cases: refreshing while the latest list is selected replaces `_hotSearches` and raises "Items". The bound list reads `_latestSearches` then, so it does not visibly change. That is harmless, and the new list is ready when the user flips with SelectPrompt. A test should check that executing the command calls `GetHotSearches` again even when `_hotSearches` is already set, and that "Items" is raised.

Example: after the first appearance `_hotSearches` is ["a", "b"], and the service now returns ["c"]. Today, appearing again or refocusing still leaves Items as ["a", "b"] when the hot list is selected. With the refresh command executed, Items becomes ["c"].

@@ -46,9 +46,11 @@
                     OnDisappearing();
                 }
             });
+            RefreshHotSearchesCommand = CommandFactory.Instance.Create(async () => await RefreshHotSearches());
         }
 
         public ICommand SelectPromptCommand { get; private set; } = null;
+        public ICommand RefreshHotSearchesCommand { get; } = null;
         public ICommand SearchCommand { get; private set; } = null;
         public ICommand ListSearchCommand { get; } = null;
         public ICommand SearchBarActiveChangedCommand { get; private set; } = null;
@@ -78,14 +80,28 @@
             {
                 await UpdateLatestSearches();
 
-                // Hot searches are fetched only while the cached list is null, whereas latest
-                // searches are refetched on every appearance.
+                // Hot searches are fetched on appearance only while the cached list is null,
+                // whereas latest searches are refetched on every appearance. The refresh command
+                // reloads the hot searches on demand.
                 if (_hotSearches == null)
                 {
-                    _hotSearches = await _searchService.GetHotSearches();
-                    OnPropertyChanged("Items");
+                    await UpdateHotSearches();
                 }
             });
+        }
+
+        private async Task RefreshHotSearches()
+        {
+            await BusyAction(async () =>
+            {
+                await UpdateHotSearches();
+            });
+        }
+
+        private async Task UpdateHotSearches()
+        {
+            _hotSearches = await _searchService.GetHotSearches();
+            OnPropertyChanged("Items");
         }
 	private async Task ListSearchAction(string keyword)
         {
